The corner radius helpers can raise a radius to a lower bound and test whether it reaches one, but there is no counterpart for an upper bound. Code that must keep corners from exceeding a limit has to compare the four corners by hand. Please support capping a radius and testing that it stays within a limit, per corner, against either a single number or another radius. Existing results must not change.

The header comment describes the two corner-by-corner operations that exist today: Max, which takes the larger value at each corner, and IsGreaterOrEqualTo, which requires every corner to reach the other radius. Both serve a lower bound. Nothing here takes the smaller value at each corner, so a caller who wants to limit a radius, for instance to half the height of an element, has to pull out four properties and rebuild the value. That is easy to get wrong, because the order is top-left, top-right, bottom-right, bottom-left, and swapping the last two still compiles.

I add Min and IsLessOrEqualTo, each with the same pair of overloads as its counterpart: one takes a CornerRadius and the other takes a double that is expanded through Create. The uniform IsGreaterOrEqualTo already delegates in this way, so the new overloads follow a pattern the reader knows. For the comparison alone, a caller could swap the operands and ask whether the limit is greater than or equal to the radius. With a single number, however, that means calling Create first, and the call then reads backwards. I also prefer to write the four <= comparisons out, so that the condition can be read directly next to the >= version.

Take a radius of (2, 8, 2, 8) and a limit of 4. At present Max gives (4, 8, 4, 8), which lifts the small corners and leaves the large ones above the limit, and no single call gives the capped value. With the new code, Min(4) gives (2, 4, 2, 4). IsLessOrEqualTo(4) returns false for the original radius because two corners are 8, and returns true for the capped one.

The same example shows why IsLessOrEqualTo cannot be the negation of IsGreaterOrEqualTo. For (2, 8, 2, 8) against 4, IsGreaterOrEqualTo is false because of the corners at 2, and IsLessOrEqualTo is false because of the corners at 8. Negating the first would wrongly report that the radius is within the limit. The summary comment on the new method should therefore say that one larger corner is enough to make it false. Equal corners count as within the limit, so a radius of 4 on all corners passes against 4. A negative limit simply carries through Min, since Math.Min does no validation, and I leave the choice of a sensible limit to the caller.

Tests should use four different corner values, such as (1, 6, 3, 9) capped by (5, 2, 7, 4), which must give (1, 2, 3, 4), so that a swapped corner is caught. They should also cover the uniform overloads, the equal case, and the mixed radius for which both comparisons are false. The bodies of the existing methods stay as they are, so their results do not move. The header comment names the corner-by-corner operations, so it has to list the two new ones as well.

@@ -1,8 +1,8 @@
 /*
  * Builds, compares and parses WPF CornerRadius values, with corners in the constructor's order:
  * top-left, top-right, bottom-right, bottom-left. TryParse turns text into either one uniform
- * radius or four separate corners. Max and IsGreaterOrEqualTo work corner by corner, and their
- * uniform overloads first expand the single number through Create.
+ * radius or four separate corners. Max, Min, IsGreaterOrEqualTo and IsLessOrEqualTo work corner
+ * by corner, and their uniform overloads first expand the single number through Create.
  */
 using System;
 using System.Collections.Generic;
@@ -86,6 +86,24 @@
                 Math.Max(cornerRadius1.BottomLeft, cornerRadius2.BottomLeft));
         }
 
+        public static CornerRadius Min(this CornerRadius cornerRadius1, double uniformRadius)
+        {
+            return Min(cornerRadius1, Create(uniformRadius));
+        }
+
+        /// <summary>
+        /// Takes the smaller radius at each corner, so (2, 8, 2, 8) against a uniform 4 gives (2, 4,
+        /// 2, 4).
+        /// </summary>
+        public static CornerRadius Min(this CornerRadius cornerRadius1, CornerRadius cornerRadius2)
+        {
+            return Create(
+                Math.Min(cornerRadius1.TopLeft, cornerRadius2.TopLeft),
+                Math.Min(cornerRadius1.TopRight, cornerRadius2.TopRight),
+                Math.Min(cornerRadius1.BottomRight, cornerRadius2.BottomRight),
+                Math.Min(cornerRadius1.BottomLeft, cornerRadius2.BottomLeft));
+        }
+
         public static bool IsGreaterOrEqualTo(this CornerRadius cornerRadius1, double uniformRadius)
         {
             return IsGreaterOrEqualTo(cornerRadius1, Create(uniformRadius));
@@ -102,5 +120,22 @@
                 cornerRadius1.BottomRight >= cornerRadius2.BottomRight &&
                 cornerRadius1.BottomLeft >= cornerRadius2.BottomLeft;
         }
+
+        public static bool IsLessOrEqualTo(this CornerRadius cornerRadius1, double uniformRadius)
+        {
+            return IsLessOrEqualTo(cornerRadius1, Create(uniformRadius));
+        }
+
+        /// <summary>
+        /// True only when every corner is at most the matching corner of the other radius; one
+        /// larger corner makes it false. This is not the negation of IsGreaterOrEqualTo.
+        /// </summary>
+        public static bool IsLessOrEqualTo(this CornerRadius cornerRadius1, CornerRadius cornerRadius2)
+        {
+            return cornerRadius1.TopLeft <= cornerRadius2.TopLeft &&
+                cornerRadius1.TopRight <= cornerRadius2.TopRight &&
+                cornerRadius1.BottomRight <= cornerRadius2.BottomRight &&
+                cornerRadius1.BottomLeft <= cornerRadius2.BottomLeft;
+        }
     }
 }
